In TakeDamage, the percent-damage calculation sits inside the per-target hit loop. It works out the player/enemy formula for every owner, then overwrites the result when the owner is a lansquenet. This makes it hard to see which formula applies and where the cap comes in. Please make the choice of formula and the cap easy to follow, with every damage number staying the same.

The percent branch in TakeDamage first fills percentDamage with the target's maxHealth times either fPlayerSkillFactor or fEnemySkillFactor. It then checks whether ownerPawn is an FLansquenetPawn and, if so, throws that value away and assigns a different formula: a base amount plus a share of maxHealth scaled by skillPower. Only after that does it compare against percentMaxDamage and write damage. A reader has to reach the second assignment to learn that the first one did not count, and all of this is nested inside the per-target work.

I want the two formulas to be real alternatives. A private helper that takes the owner and the target and returns the capped int does this well: the lansquenet case is tested first, everything else goes to the else branch, and one return applies the cap. The loop then only says that damage is the percent damage for this pawn. I could turn the code into an if/else in place, but the arithmetic would still sit between the hit handling and the team check. Folding the lansquenet case into the existing factor ternary would not work cleanly either, because that formula also has a base term and a skillPower multiplier.

The order of the type tests matters. Today the lansquenet assignment comes last, so it wins even if such a pawn were also an FPlayerPawn. I have not checked how those classes relate, so testing FLansquenetPawn first keeps the same winner either way. The one thing that no longer happens is reading the player or enemy factor for a lansquenet owner, and those are probably plain configuration values with no side effects. The condition on isPercentDamge and PVP mode stays with the caller, so the helper answers only how much, not whether.

Take a non-lansquenet owner, maxHealth 1000, a factor of 0.05 and percentMaxDamage 30. The present lines compute 50, find it above 30 and set damage to 30; the helper computes 50 and returns 30. Now take a lansquenet owner with base 10, maxHealth 1000, factor 0.05, skillPower 200 and a cap of 500. The present lines first compute a share from the player or enemy factor, discard it, and arrive at 10 + 1000 × 0.05 × 200 / 100 = 110. The helper goes straight to 110 and returns it, since it is under the cap.

The cap keeps its strict greater-than comparison on the float, and the cast still truncates, so 29.9 under a cap of 30 gives 29 and not 30. A value exactly equal to the cap goes through the cast and comes out as the cap. A test should pin one case for each of the three owner kinds, the lansquenet formula both below and above the cap, and that truncation. The lansquenet cases matter most, because they are the ones where swapping the order of the checks could silently pick the wrong formula.

@@ -70,6 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Percent damage ownerPawn deals to pawn, capped at percentMaxDamage.
+        /// </summary>
+        private int GetPercentDamage(FPawn ownerPawn, FPawn pawn)
+        {
+            float percentDamage;
+            if (ownerPawn is FLansquenetPawn)
+            {
+                // 技能伤害计算模式-参考{异星矿场探索玩法——佣兵队伍伤害和治疗}文档
+                // Example: base 10, maxHealth 1000, factor 0.05 and skillPower 200
+                // give 10 + 1000 × 0.05 × 200 / 100 = 110.
+                percentDamage = parentSkill.skillEnv.skillBase.iLansquenetBaseDamage + pawn.maxHealth * parentSkill.skillEnv.skillBase.fLansquenetSkillFactor * parentSkill.skillEnv.skillPower / 100f;
+            }
+            else
+            {
+                // Example: maxHealth 1000 with factor 0.05 gives 50; with percentMaxDamage
+                // 30 the damage becomes 30.
+                percentDamage = pawn.maxHealth * ((ownerPawn is FPlayerPawn) ? parentSkill.skillEnv.skillBase.fPlayerSkillFactor : parentSkill.skillEnv.skillBase.fEnemySkillFactor);
+            }
+            return percentDamage > percentMaxDamage ? percentMaxDamage : (int)percentDamage;
+        }
+
         public void TakeDamage()
         {
             FPawn ownerPawn = parentSkill.OwnerPawn;
@@ -116,25 +138,7 @@
                     // maxHealth, capped at percentMaxDamage.
                     if (isPercentDamge && !FGlobalMiscData.Instance.IsPVPMode())
                     {
-                        // Example: maxHealth 1000 with factor 0.05 gives 50; with percentMaxDamage
-                        // 30 the damage becomes 30.
-                        float percentDamage = pawn.maxHealth * ((ownerPawn is FPlayerPawn) ? parentSkill.skillEnv.skillBase.fPlayerSkillFactor : parentSkill.skillEnv.skillBase.fEnemySkillFactor);
-                        #region 技能伤害计算模式-参考{异星矿场探索玩法——佣兵队伍伤害和治疗}文档
-                        if (ownerPawn is FLansquenetPawn)
-                        {
-                            // Example: base 10, maxHealth 1000, factor 0.05 and skillPower 200
-                            // give 10 + 1000 × 0.05 × 200 / 100 = 110.
-                            percentDamage = parentSkill.skillEnv.skillBase.iLansquenetBaseDamage + pawn.maxHealth * parentSkill.skillEnv.skillBase.fLansquenetSkillFactor * parentSkill.skillEnv.skillPower / 100f;
-                        }
-                        #endregion
-                        if (percentDamage > percentMaxDamage)
-                        {
-                            damage = percentMaxDamage;
-                        }
-                        else
-                        {
-                            damage = (int)percentDamage;
-                        }
+                        damage = GetPercentDamage(ownerPawn, pawn);
                     }
 
                     //如果是敌人才造成伤害
